Points on the MN diagram are always rounded to whole numbers of N and M when they are built, and the caller has no say in it. For a point close to one of the axes this throws away the value that matters: an axial resistance of 0.4 becomes 0, and a utilization ratio that divides by it becomes infinite. Let callers choose how many decimals a point keeps, for every way of building one from values or from a model result, and let them read that precision back afterwards. Anyone who asks for nothing must get the same whole numbers as today.

Every constructor that takes arguments ends in the private main constructor, and that one stores Math.Round(N,0) and Math.Round(M, 0). The zero is fixed, so the precision of a point is decided there, whatever its size and whatever the caller means to do with it. For a resistance of a hundred thousand the loss is nothing. For a component that lies near zero it can be the whole value.

Small components do occur in ordinary use. A nearly pure bending case gives a point with a large M and a tiny N, and nearly pure axial force gives the opposite. The calculation code stores a utilization that is the larger of two ratios, the acting axial force over the point's N and the acting moment over the point's M, and it skips a ratio only when the acting value is zero. So a tiny acting force over a rounded resistance of zero is a division by zero in double arithmetic.

Take a point built with N = 0.4 and M = 100000, and acting values of 0.2 and 50000. Under the present lines N is stored as 0 and M as 100000. The moment ratio is 0.5, but the axial ratio is 0.2 / 0, which is infinity, so the larger of the two is infinity. The load factor the same code takes as one over the utilization then comes out as 0, although the joint is really half used. If the point keeps two decimals, N is 0.4, both ratios are 0.5 and the factor is 2.

A less extreme input shows the same effect without the infinity. With N = 2.5 and M = 40.37 the present rounding gives 2 and 40, because Math.Round sends a midpoint to the even neighbour. An acting force of 1.25 then reads as a ratio of 0.625 where 0.5 is right. With one decimal the point holds 2.5 and 40.4, and the ratio is 0.5.

I could simply raise the fixed number of decimals, or stop rounding. That would change every stored point, and whatever prints, compares or sums these values would probably shift with it. Whole numbers have to remain what a caller gets by default, so the precision must be something a caller asks for.

Another way is to keep the unrounded pair next to the rounded one. I decide against it because N is a public field that can be written from outside. A second, exact N would silently disagree with the first after such a write, and each reader would have to know which of the two is current. One pair of values with a chosen precision has no such split.

The natural way to add an option here would be an optional parameter on the existing constructors, but the overloads make that dangerous. A call with direction, two doubles and a method fits both the constructor with an optional spring force array and the one that takes YK and XK. It picks the latter only because that one needs no default filled in. If I gave it an optional number of decimals, both candidates would need a default and the four-argument call would become ambiguous. The calculation code does make such calls, so this would break the build.

So I add separate overloads in which the number of decimals is a required last argument. None of them applies to a call that compiles today: the plain four-argument call has too few arguments for them, and a five-argument call with a spring force array cannot turn that array into an int. The existing constructors keep their parameter names and defaults, and each one hands DefaultDecimals, which is 0, to its new partner.

In the private constructor I put the number of decimals directly after beta and give it no default. This has two benefits. Any path into that constructor has to state a precision, so none can fall back to whole numbers by oversight. It also keeps the private constructor at eight arguments or more, so a seven-argument call ending in an int can only mean the new overload with the rotation point height. Had I appended an optional parameter at the end, such a call could also have been read as passing beta, since an int converts to double, and only the finer overload rules would have separated the two.

The ductile and nonductile constructors need the option as much as the plain ones, since the points of the diagram probably come mainly from those models. The long argument list for each model moves to the overload that takes the decimals, and the short form delegates to it. That leaves one place per model where the fields are picked out, so a later addition to the nonductile stiffness and elongation arrays cannot be made in one form and forgotten in the other.

The chosen precision is also worth keeping on the object. A reader who finds N = 0 should be able to tell whether that means zero to the nearest whole number or zero to three decimals. Code that derives a new point from existing ones, as the search for crossings at zero axial force does, can pass the same precision on. I store it in a read-only Decimals property in the same field-and-property form the class uses elsewhere. It starts at DefaultDecimals, so an empty container reports 0 as well.

For the limits I rely on Math.Round, which accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. A check of my own would only repeat that, and clamping would hide a mistake, so I state the range in the comment on the property. Midpoints keep going to the even neighbour at any precision; 12.5 with no decimals is still 12. Large values with many decimals are limited by what a double can hold, and no rounding option changes that.

Two comments become false with this and have to follow: the description at the top, which says N and M are rounded to whole numbers, and the remark above the rounding itself. The angle is described there as coming from the unrounded values, and that remains right, since the number of decimals only enters the two Math.Round calls. Existing calculations do not improve by themselves. Whoever builds the interpolated resistance point has to ask for more decimals, and which precision suits it is a separate decision.

A test should pin down the default first: 12.6 and 12.5 still give 13 and 12 through the old constructors, with Decimals at 0. Then N = 0.4 with two decimals must come back as 0.4 through each value-based overload, and N = 2.5 with one decimal as 2.5. For the two model constructors I would check that the short form and the form with 0 decimals give the same N, M, rotation point height and beta. Last, a four-argument call should be compiled in the test, so that a later change to the overloads cannot make it ambiguous unnoticed, and a precision of -1 or 16 should throw.

@@ -3,7 +3,8 @@
  * That covers direction, design method, rotation-point height, spring forces and beta, plus for
  * the nonductile model the governing spring and per-spring stiffness and elongation arrays. Every
  * public constructor with arguments chains into the private main constructor, which rounds N and M
- * to whole numbers and derives Angle from the unrounded values. Z_Rd and Utilization stay NaN and
+ * to the requested number of decimals (whole numbers unless the caller asks for more, see
+ * Decimals) and derives Angle from the unrounded values. Z_Rd and Utilization stay NaN and
  * 0 until SetZRd and SetUtilization are called, as MN_CWS does. RotatePi mirrors a point through
  * the origin.
  */
@@ -81,6 +82,30 @@
         /// </summary>
         public double N;
 
+        /// <summary>
+        /// Used by every constructor that is not given a number of decimals: N and M become whole
+        /// numbers.
+        /// </summary>
+        public const int DefaultDecimals = 0;
+
+        private int Decimals_field = DefaultDecimals;
+
+        /// <summary>
+        /// Number of decimals N and M were rounded to at construction. Math.Round accepts 0 to 15
+        /// and throws an ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public int Decimals
+        {
+            get
+            {
+                return Decimals_field;
+            }
+            private set
+            {
+                Decimals_field = value;
+            }
+        }
+
         private double[] F_springRd_field;
 
         public double[] F_springRd
@@ -239,7 +264,17 @@
         /// without given Z_Rd and rotation point
         /// </summary>
         public MN_Result_Container(momentdirection Momentdirection, double N, double M, Bemessungsverfahren Bemessung, double[] F_springRd = null)
-            :this(Momentdirection, N, M, Bemessung, double.NaN, F_springRd, double.NaN)
+            :this(Momentdirection, N, M, Bemessung, F_springRd, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// without given Z_Rd and rotation point, N and M rounded to the given number of decimals
+        /// </summary>
+        /// <param name="F_springRd">Spring forces, may be null</param>
+        /// <param name="decimals">Decimals kept in N and M, 0 to 15</param>
+        public MN_Result_Container(momentdirection Momentdirection, double N, double M, Bemessungsverfahren Bemessung, double[] F_springRd, int decimals)
+            :this(Momentdirection, N, M, Bemessung, double.NaN, F_springRd, double.NaN, decimals)
         {
          
         }
@@ -248,7 +283,21 @@
         /// point given by its coordinates, XK = M and YK = N (as in ToVec)
         /// </summary>
         public MN_Result_Container(momentdirection Momentdirection, double YK, double XK, Bemessungsverfahren bemessung = Bemessungsverfahren.not_given)
-            : this(Momentdirection, YK, XK, bemessung, double.NaN, null, double.NaN)
+            : this(Momentdirection, YK, XK, bemessung, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// point given by its coordinates, XK = M and YK = N, rounded to the given number of
+        /// decimals
+        /// </summary>
+        /// <remarks>
+        /// decimals is a separate overload and not an optional parameter: with a default here, a
+        /// call (direction, double, double, method) would be ambiguous with the F_springRd overload.
+        /// </remarks>
+        /// <param name="decimals">Decimals kept in N and M, 0 to 15</param>
+        public MN_Result_Container(momentdirection Momentdirection, double YK, double XK, Bemessungsverfahren bemessung, int decimals)
+            : this(Momentdirection, YK, XK, bemessung, double.NaN, null, double.NaN, decimals)
         {
         }
 
@@ -256,7 +305,16 @@
         /// constructer with ductile component
         /// </summary>
         public MN_Result_Container(MN_Ductile ductile)
-            : this(ductile.direction, ductile.NormalForce, ductile.Moment, ductile.Bemessung, ductile.spring_k, ductile.F_spring_Rd, ductile.Joint.beta)
+            : this(ductile, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// constructer with ductile component, N and M rounded to the given number of decimals
+        /// </summary>
+        /// <param name="decimals">Decimals kept in N and M, 0 to 15</param>
+        public MN_Result_Container(MN_Ductile ductile, int decimals)
+            : this(ductile.direction, ductile.NormalForce, ductile.Moment, ductile.Bemessung, ductile.spring_k, ductile.F_spring_Rd, ductile.Joint.beta, decimals)
         {
 
          }
@@ -265,7 +323,16 @@
         /// constructer with non-ductile component
         /// </summary>
         public MN_Result_Container(MN_NonDuctile nonDuctile)
-            : this(nonDuctile.direction, nonDuctile.N, nonDuctile.M, MN_Result_Container.Bemessungsverfahren.elastisch, nonDuctile.zRotPoint, nonDuctile.F_spring_Rd, nonDuctile.Joint.beta, nonDuctile.Spring_nonductile, nonDuctile.springStiffness_initial, nonDuctile.springStiffness, nonDuctile.springElongation) 
+            : this(nonDuctile, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// constructer with non-ductile component, N and M rounded to the given number of decimals
+        /// </summary>
+        /// <param name="decimals">Decimals kept in N and M, 0 to 15</param>
+        public MN_Result_Container(MN_NonDuctile nonDuctile, int decimals)
+            : this(nonDuctile.direction, nonDuctile.N, nonDuctile.M, MN_Result_Container.Bemessungsverfahren.elastisch, nonDuctile.zRotPoint, nonDuctile.F_spring_Rd, nonDuctile.Joint.beta, decimals, nonDuctile.Spring_nonductile, nonDuctile.springStiffness_initial, nonDuctile.springStiffness, nonDuctile.springElongation)
         {        }
         
 
@@ -274,15 +341,26 @@
         /// </summary>
         /// <param name="h0">Height of the rotation point</param>
         public MN_Result_Container(momentdirection Momentdirection, double N, double M, Bemessungsverfahren Bemessung, double h0, double[] F_springRd)
-            :this(Momentdirection, N, M, Bemessung, h0, F_springRd,double.NaN, null)
+            :this(Momentdirection, N, M, Bemessung, h0, F_springRd, DefaultDecimals)
         { }
 
+        /// <summary>
+        /// constructor with given rotation point, N and M rounded to the given number of decimals
+        /// </summary>
+        /// <param name="h0">Height of the rotation point</param>
+        /// <param name="F_springRd">Spring forces, may be null</param>
+        /// <param name="decimals">Decimals kept in N and M, 0 to 15</param>
+        public MN_Result_Container(momentdirection Momentdirection, double N, double M, Bemessungsverfahren Bemessung, double h0, double[] F_springRd, int decimals)
+            :this(Momentdirection, N, M, Bemessung, h0, F_springRd, double.NaN, decimals)
+        { }
+
 
         /// <summary>
         /// Main constructor
         /// </summary>
         /// <param name="h0">Height of the rotation point</param>
-        private MN_Result_Container(momentdirection Momentdirection, double N, double M, Bemessungsverfahren Bemessung, double h0, double[] F_springRd, double beta, Nullable<int> NonDuctileSpring = null, double[] springStiffness_initial = null, double[] springStiffness = null, double[] springElongation = null) 
+        /// <param name="decimals">Decimals kept in N and M; required, so that every constructor states its precision</param>
+        private MN_Result_Container(momentdirection Momentdirection, double N, double M, Bemessungsverfahren Bemessung, double h0, double[] F_springRd, double beta, int decimals, Nullable<int> NonDuctileSpring = null, double[] springStiffness_initial = null, double[] springStiffness = null, double[] springElongation = null)
         {
          
             // A four-argument call (direction, double, double, method) binds to the YK/XK overload
@@ -290,10 +368,12 @@
             // double as N and the second as M.
             this.Momentdirection = Momentdirection;
 
-            // Every constructed point is rounded here. Math.Round uses banker's rounding, so 12.6
-            // becomes 13 and 12.5 becomes 12.
-            this.N = Math.Round(N,0);
-            this.M = Math.Round(M, 0);
+            // Every constructed point is rounded here. Math.Round uses banker's rounding, so with
+            // 0 decimals 12.6 becomes 13 and 12.5 becomes 12. More decimals keep a component near
+            // zero from vanishing: 0.4 becomes 0 with 0 decimals and stays 0.4 with 1.
+            this.Decimals = decimals;
+            this.N = Math.Round(N, decimals);
+            this.M = Math.Round(M, decimals);
             
             this.zRotPoint = h0;
             this.F_springRd = F_springRd;
